When the login QR code expires, the window only shows a message telling the user to refresh, and the dead code stays there until someone clicks. A user who is slow to pick up their phone has to notice this first.

While the QR page is open and no other request is running, an expired code should be replaced by a fresh one automatically. Limit this to three automatic replacements after each code the user requests, then show today's expiry message. If a replacement cannot be fetched, the usual fetch error appears. Cancelled logins must still wait for the user.

The polling loop treats a code as expired in two places. Status -1 writes "二维码已过期，请刷新重试" and returns, and running out of the 40 attempts writes "二维码已过期，请刷新". In both cases the loop is finished and the only way forward is for the user to ask for another code. The comment above the status cases says exactly that. Nothing in either place tries to replace the code, although the class already has a method that fetches one.

The simplest idea is to call GenerateQRCodeAsync from both places, but that leaves a login window open on an idle machine requesting codes forever. A limit is needed, and a limit needs a counter that knows whether a person asked for the code or the loop did. GenerateQRCodeAsync is the relay command, so it is the natural place for the reset: it sets _qrAutoRefreshCount to zero and then hands over to FetchQRCodeAsync, which takes over the existing body. The automatic route calls FetchQRCodeAsync directly and so never resets the counter.

I do not want to add a parameter to GenerateQRCodeAsync to tell the two routes apart. It carries the RelayCommand attribute, so a parameter changes the type of the generated command, and the window probably binds to that command. Keeping its name and empty parameter list avoids the question. The login window starts things off through InitializeAsync on the view model, and that call needs no change either.

Both expiry points share one decision, so it goes into HandleQRCodeExpiredAsync, which takes the message to show when no replacement is made. That keeps the two slightly different texts as they are today. A replacement happens only if LoginMode is still "QRCode", IsLoading is false and fewer than three automatic refreshes have been used. The mode check matters because the user can leave the QR page while a status request is on its way. The IsLoading check covers a manual refresh that is already in progress when the old loop learns of the expiry, where a second fetch would only compete with the first. When any of these conditions fails, the user sees the same message as now.

Take a freshly opened window whose first code comes back with status -1. Under the present lines StatusMessage becomes "二维码已过期，请刷新重试" and polling stops. Under the new lines the counter goes from 0 to 1 and FetchQRCodeAsync runs. If every later code expires as well, the second and third expiries take the counter to 2 and 3, and the fourth finds it at the limit and shows that same message. So one request by the user leads to at most four codes. Running out of attempts follows the same path with its own text: with the counter at 1 it fetches again, and with the counter at 3 it shows "二维码已过期，请刷新".

Cancellation stays apart on purpose. Status -2 means somebody declined the login, and putting up a new code straight away would ignore that choice, so its message and return are left alone. A fetch that fails during an automatic refresh is not retried by the helper; the fetch method probably reports its own error in StatusMessage, as it does for a manual click, and the user takes over from there. Because the counter is raised before the fetch, a failed one still uses up a turn.

Three comments stop being true and have to follow: the one naming the method that fills the QR fields, the one saying the attempts run until the expiry message, and the one claiming that both expired and cancelled codes need the user. The old loop returns right after the helper, and a replacement code should get its own loop from the fetch, so I expect no two loops to work on one code.

A test with a fake auth service should count code requests. Status -1 on every check should give four requests and then the expiry text, and running the command again should allow four more. Status -2 should give one request only. Switching to another mode while a check is pending and then returning -1 should cause no further request. The loop waits several seconds between checks, so such tests are slow unless the delay becomes adjustable, which I leave out here.

@@ -23,13 +23,22 @@
 public partial class LoginViewModel : ObservableObject
 {
     /// <summary>
-    /// The QR fields are filled by GenerateQRCodeAsync and copied by CheckQRCodeStatusAsync when
+    /// The QR fields are filled by FetchQRCodeAsync and copied by CheckQRCodeStatusAsync when
     /// its loop starts, so later changes do not affect a loop that is already running.
     /// </summary>
     private readonly IAuthService _authService;
     private string? _qrUid;
     private string? _qrSign;
     private long _qrTime;
+    /// <summary>
+    /// Limits how many expired codes are replaced without a click, so that a window left open does
+    /// not request new codes forever.
+    /// </summary>
+    private const int MaxQrAutoRefreshes = 3;
+    /// <summary>
+    /// Automatic refreshes used since GenerateQRCodeAsync last ran.
+    /// </summary>
+    private int _qrAutoRefreshCount;
     /// <summary>
     /// Raised by one each time a polling loop starts; a loop whose own number no longer matches
     /// this value exits after its next await.
@@ -144,6 +153,17 @@
 
     [RelayCommand]
     private async Task GenerateQRCodeAsync()
+    {
+        // A code that was asked for starts again with the full number of automatic refreshes.
+        _qrAutoRefreshCount = 0;
+        await FetchQRCodeAsync();
+    }
+
+    /// <summary>
+    /// Shared by GenerateQRCodeAsync and the automatic refresh, which must not reset the refresh
+    /// count.
+    /// </summary>
+    private async Task FetchQRCodeAsync()
     {
         // Also disables account login through CanLoginWithAccount until the finally block clears
         // it.
@@ -244,7 +264,7 @@
         var qrTime = _qrTime;
 
         // At 3 seconds per healthy attempt, 40 attempts give the code at least about two minutes
-        // before the expiry message at the end.
+        // before it is treated as expired at the end.
         int maxAttempts = 40; // 最多检查 40 次
         int attempt = 0;
         int consecutiveFailures = 0; // 连续失败次数
@@ -323,10 +343,10 @@
                                 StatusMessage = $"登录失败: {SanitizeErrorMessage(loginResult.Data?.Message ?? loginResult.ErrorMessage)}";
                                 return;
                             }
-                        // Expired and cancelled codes end the loop, and the user has to request a
-                        // new code.
+                        // Both codes end the loop; an expired one may be replaced automatically,
+                        // while after a cancellation the user has to request a new code.
                         case -1:
-                            StatusMessage = "二维码已过期，请刷新重试";
+                            await HandleQRCodeExpiredAsync("二维码已过期，请刷新重试");
                             return;
                         case -2:
                             StatusMessage = "已取消登录，请刷新重试";
@@ -390,7 +410,25 @@
         }
 
         // Reached only after all 40 attempts ran without reaching a final status.
-        StatusMessage = "二维码已过期，请刷新";
+        await HandleQRCodeExpiredAsync("二维码已过期，请刷新");
+    }
+
+    /// <summary>
+    /// Fetches a replacement for an expired code, or shows the given message when the user has to
+    /// refresh by hand.
+    /// </summary>
+    private async Task HandleQRCodeExpiredAsync(string expiredMessage)
+    {
+        // The mode can change while a status request is pending, and IsLoading means another
+        // request, such as a manual refresh, is already running.
+        if (LoginMode != "QRCode" || IsLoading || _qrAutoRefreshCount >= MaxQrAutoRefreshes)
+        {
+            StatusMessage = expiredMessage;
+            return;
+        }
+
+        _qrAutoRefreshCount++;
+        await FetchQRCodeAsync();
     }
 
     [RelayCommand]
